The 12-byte record header of Tag is described separately by the code that parses it and the code that writes it. Parsing uses literal offsets, writing advances a running index, and the header size is a third independent number. The assignment of the tag's values is also written out twice, once per way of building a tag. A slip in any of these would make reader and writer disagree about stored settings. The layout and the assignment should each be stated once. The byte format, the public members, Tag.Length being 12 and all results must stay exactly as they are.

The header is six ushort values in a row: the tag id, four signatures and the payload length. That single fact is spread over three places today. Length says 12, Set reads at offsets 0, 2, 4, 6, 8 and 10, and BlockCopy never mentions an offset at all, it just adds 2 to idx after each write and relies on the order of the statements. All three agree at the moment, so there is no wrong result to correct. The weakness is that nothing ties them together, and someone checking one against another has to do the sums by hand.

There is a second repetition on the object side. The constructor that takes an id, a signature array and a payload fills TagId, Signature1 to Signature4 and Payload, and the successful branch of Set fills the same six properties again, only with values read from the buffer. If the two lists ever drift, a tag built in memory and the same tag parsed from bytes would carry different values.

For the layout I want the field width and the number of signatures as the two basic facts, with everything else derived. The payload length sits after one id and four signatures, so (1 + 4) * 2 = 10, and the whole header ends one field later, at 12. Length stays a public constant expression with the same value. That matters because the settings reader uses it when deciding whether to grow its buffer, and a frame test compares the size of the produced bytes against it plus the payload size.

For signatures, a small function from index to offset serves both directions: index 0 gives 2 and index 3 gives 8. Set and BlockCopy can then loop over the same positions. BlockCopy no longer needs to move idx along, because each write states where it goes. Its conversion and copy of a ushort is currently written three times, so that also becomes one private helper that takes a destination offset and a value.

For the properties, one private method takes the id, the signature array and the payload, and both paths go through it. The price is that Set now allocates a four-element array for each record it accepts. It already allocates a payload array for that record, so I accept this. Turning the four signature properties into one array property would avoid the mapping entirely, but much of the program reads Signature1, Signature2 and so on by name, so they stay. I also leave BitConverter in place instead of moving to calls with a fixed byte order, since that would alter what is stored on a machine with the other order.

Take a parse at idx 20. The present lines read the payload length at 30, the first signature at 22 and the fourth at 28. With the derived positions, the length is at 20 + 10 = 30, and the signatures run from 20 + 2 = 22 to 20 + 8 = 28. The payload still starts at idx + Length, which is 32. Both size conditions keep their comparisons, so a buffer that ends exactly with the payload is still accepted.

Take a write at idx 0 with tag 0x0087, length 5 and signatures 1 and 2. Today the id goes to offset 0, then 1 to offset 2, 2 to offset 4, 0xffff to offsets 6 and 8, and 5 to offset 10. The new loop still runs four times and picks 0xffff once i reaches signature.Length, so the same twelve bytes result. A fifth signature is still never looked at.

Failure cases need the same care. A constructor call with only three signatures throws on sig[3] today, and the shared method indexes the array in the same way, so it still throws. BlockCopy keeps its order of writes, id first, then signatures, then length, so a destination that is too short fails at the same field with the same earlier bytes already written. In Set, a negative idx that passes the size conditions still fails inside BitConverter, before any property is assigned.

A test should pin the bytes themselves, not only a round trip, because a round trip would pass even if reader and writer shifted together. I would write a header at a non-zero idx with four distinct signatures and check each field at its literal offset, then repeat with two signatures to cover the 0xffff filling. Parsing such a buffer with its payload appended should give the same property values as building the tag directly from the id, signatures and payload. An assertion that Tag.Length is 12 completes it.

@@ -11,7 +11,11 @@
 {
     public class Tag
     {
-        public const int Length = 12;
+        // Header layout: TagId, the signatures, then the payload length, each one field wide.
+        private const int FieldSize = sizeof(ushort);
+        private const int SignatureCount = 4;
+        private const int PayloadLengthOffset = (1 + SignatureCount) * FieldSize;
+        public const int Length = PayloadLengthOffset + FieldSize;
         public Tag(byte[] data, int idx)
         {
             Set(data, idx);
@@ -21,12 +25,7 @@
         /// </summary>
         public Tag(ushort id, ushort[] sig, byte[] payload)
         {
-            TagId = id;
-            Signature1 = sig[0];
-            Signature2 = sig[1];
-            Signature3 = sig[2];
-            Signature4 = sig[3];
-            Payload = payload;
+            Assign(id, sig, payload);
         }
 
         public ushort TagId { get; set; }
@@ -35,6 +34,19 @@
         public ushort Signature3 { get; set; }
         public ushort Signature4 { get; set; }
         public byte[] Payload { get; set; }
+
+        private static int SignatureOffset(int i) => (1 + i) * FieldSize;
+        private static void WriteField(byte[] data, int offset, ushort value)
+            => Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset, FieldSize);
+        private void Assign(ushort id, ushort[] sig, byte[] payload)
+        {
+            TagId = id;
+            Signature1 = sig[0];
+            Signature2 = sig[1];
+            Signature3 = sig[2];
+            Signature4 = sig[3];
+            Payload = payload;
+        }
 
         /// <summary>
         /// The tag is parsed only if both the 12-byte header and the stated payload fit in data.
@@ -45,15 +57,16 @@
         {
             if (data.Length >= idx + Length)
             {
-                ushort length = BitConverter.ToUInt16(data, idx + 10);
+                ushort length = BitConverter.ToUInt16(data, idx + PayloadLengthOffset);
                 if (data.Length >= idx + Length + length)
                 {
-                    TagId = BitConverter.ToUInt16(data, idx + 0);
-                    Signature1 = BitConverter.ToUInt16(data, idx + 2);
-                    Signature2 = BitConverter.ToUInt16(data, idx + 4);
-                    Signature3 = BitConverter.ToUInt16(data, idx + 6);
-                    Signature4 = BitConverter.ToUInt16(data, idx + 8);
-                    Payload = new ArraySegment<byte>(data, idx + Length, (int)length).ToArray();
+                    ushort id = BitConverter.ToUInt16(data, idx);
+                    ushort[] sig = new ushort[SignatureCount];
+                    for (int i = 0; i < SignatureCount; ++i)
+                    {
+                        sig[i] = BitConverter.ToUInt16(data, idx + SignatureOffset(i));
+                    }
+                    Assign(id, sig, new ArraySegment<byte>(data, idx + Length, (int)length).ToArray());
                     return;
                 }
             }
@@ -66,15 +79,12 @@
         /// </summary>
         public static void BlockCopy(byte[] data, int idx, ushort tag, ushort length, params ushort[] signature)
         {
-            Buffer.BlockCopy(BitConverter.GetBytes(tag), 0, data, idx, 2);
-            idx += 2;
-            for (int i = 0; i < 4; ++i)
+            WriteField(data, idx, tag);
+            for (int i = 0; i < SignatureCount; ++i)
             {
-                Buffer.BlockCopy(BitConverter.GetBytes((ushort)(i >= signature.Length ? 0xffff : signature[i])), 0, data, idx, 2);
-                idx += 2;
+                WriteField(data, idx + SignatureOffset(i), (ushort)(i >= signature.Length ? 0xffff : signature[i]));
             }
-            Buffer.BlockCopy(BitConverter.GetBytes(length), 0, data, idx, 2);
-            idx += 2;
+            WriteField(data, idx + PayloadLengthOffset, length);
         }
         public override string ToString()
         {
